The direction button in the length box shows the positive image for a zero distance, so an empty or zero length looks as if it already points one way. Let a form supply an optional third image for exactly zero, with the button wide enough to hold it. Forms that supply none must keep today's image and button width.

The button picks its image with a single test: if theDistance is less than (Distance)0.0M it gets imgNegative, and everything else gets imgPositive. Zero falls into that second branch, so a length without a direction is drawn with the same arrow as a real positive one. The control holds only two images, so a form has no way to say that zero should look different.

I want a third bitmap, exposed as ImageZero in the same shape as the existing image properties, with null as its default. Null means "not supplied", and zero then keeps the positive image. Shipping a default picture for zero would be simpler to discover, but it would change the look of every form that already uses the control, and it would need a new resource. Blanking the button at zero has the same drawback and also leaves the user nothing visible to click.

For the test itself I keep the negative branch first and then ask whether the distance is not greater than zero. Once "less than" has failed, that leaves exactly zero. I prefer this to an equality comparison because C# requires a type that defines the less-than operator to define greater-than as well, whereas I would have to check that Distance defines equality. The comparison is on the stored value and not on the text, so a distance of -0.0001 still gets the negative image even if the display probably rounds it to zero. That seems right, because the value does have a sign.

The width has to follow too. UpdateButtonSize sets the button to w + 4, where w comes from the positive and negative images only, so a wider zero image would not fit. After that w is known, I raise it to the zero image's width when that is larger. With images 16 and 20 wide the button is 24 today and stays 24 with no zero image; add a zero image 24 wide and it becomes 28. The setter goes through UpdateButtonSize, which ends by calling UpdateButtonState, so assigning the image while the distance is zero shows it at once, and setting it back to null restores both the positive image and the old width. The summary comment speaks of "the wider image", which stops being accurate with three of them, so its wording changes as well.

A test should pin down the image for distances of -5, 0 and 5, with and without a zero image. Without one, they give negative, positive, positive, as now; with one, only the middle result changes, to the zero image. It should also check the 24 and 28 widths above, and that a zero image narrower than the others leaves the width alone. The case with only a zero image set and the other two null is worth including, since the width must then come from that image alone.

@@ -16,6 +16,8 @@
 
 		System.Drawing.Bitmap imgPositive = SYTAREX.UI.Properties.Resources.ArrowClockwise;
 		System.Drawing.Bitmap imgNegative = SYTAREX.UI.Properties.Resources.ArrowCounterClickwise;
+		// Optional. While it is null, a zero distance shows the positive image.
+		System.Drawing.Bitmap imgZero = null;
 
 		public UnitLengthBoxDirectioned()
 		{
@@ -91,7 +93,22 @@
 		}
 
 		/// <summary>
-		/// The button width is the wider image plus 4. For example, images 16 and 20 wide give 24,
+		/// The image shown when the distance is exactly zero. Null, the default, shows
+		/// ImagePositive for zero.
+		/// </summary>
+		public System.Drawing.Bitmap ImageZero
+		{
+			get
+			{ return imgZero; }
+			set
+			{
+				imgZero = value;
+				UpdateButtonSize();
+			}
+		}
+
+		/// <summary>
+		/// The button width is the widest image plus 4. For example, images 16 and 20 wide give 24,
 		/// and no images give 4.
 		/// </summary>
 		private void UpdateButtonSize()
@@ -111,6 +128,9 @@
 			else if (imgNegative != null)
 				w = imgNegative.Width;
 
+			if (imgZero != null && imgZero.Width > w)
+				w = imgZero.Width;
+
 			cmdNegative.Width = w + 4;
 
 			UpdateButtonState();
@@ -123,6 +143,9 @@
 			{
 				if (theDistance < (Distance)0.0M)
 					cmdNegative.Image = imgNegative;
+				// Neither below nor above zero, so the distance has no direction.
+				else if (imgZero != null && !(theDistance > (Distance)0.0M))
+					cmdNegative.Image = imgZero;
 				else
 					cmdNegative.Image = imgPositive;
 			}
